ColorTextBox colours its text and background from numeric range tags. When such a tag stops giving a number, because its text is empty or not numeric, the box keeps the last colour it had. An operator then sees a normal or alarm colour that no longer reflects any value. Screen authors should be able to choose, separately for foreground and background, an optional brush that shows while the range tag gives no number. The range colour should return once a number does. Screens that do not set such a brush, or have no range tag, must look as they do today.

The update treats each colour the same way. It turns the range tag into a double, and only if that double is not NaN does it ask DetermineBrush for a brush and assign it. When the value is NaN the outer condition fails and nothing is assigned, so Foreground or Background simply holds whatever an earlier pass left there. The comment above the text assignment says so openly: a tag that stops parsing keeps its last colour.

That is a reasonable default, but it is a poor only choice. Colour in this box is a statement about a value. If the value goes away and the colour remains, the box goes on making a statement that nothing supports. The text is resolved from FormatText on its own, so it need not reveal the problem either, particularly if it shows something other than the range tag.

A concrete case makes it plain. Say the foreground tag resolves to "25" on one pass and to "n/a" on the next. Under the present lines the first pass gives 25, and the brush DetermineBrush picks for it becomes the Foreground. The second pass gives NaN, the block is skipped, and the Foreground is still the brush chosen for 25. An empty string on the second pass ends the same way.

With the new lines and a grey brush set as LordelinForegroundInvalid, the first pass is unchanged, since SelectBrush passes 25 on to DetermineBrush. On the second pass SelectBrush sees NaN and returns the grey brush, which is assigned. If a third pass gives "25" again, DetermineBrush is asked again and the range brush comes back. With no invalid brush set, the second pass returns null, nothing is assigned, and the result is the one we have now.

The obstacle is that NaN carries two meanings. GetTagValue returns it both when no tag name is configured and when a configured tag yields no usable number. Only the second is a fault. A box that colours just its background has an empty foreground tag, and painting its foreground as invalid would be wrong. So the new method checks the tag name itself and returns null at once when it is empty, before it looks at the value. GetTagValue keeps its own contract; only the comment about what happens to the colour afterwards has to be corrected.

I considered putting the fallback in DetermineBrush by letting NaN flow into it. That would mix picking a band with judging whether there is a value at all, and it still could not tell a missing tag name from a bad value. Writing the fallback directly in SignalUpdate would work, but the same nested branches would appear twice, once per colour. One private method that returns a brush or null lets both halves of the update shrink to a call and a null check, and it keeps null meaning "leave this colour alone", as it already does there.

Recovery needs care. DetermineBrush gives no brush at all when the first range brush is missing. If someone set only the invalid brush, a bad reading would turn the box grey and a later good reading would give null, so the grey would stay for good. That is the very stale colour I am trying to remove, only reversed. I therefore let the invalid brush apply only when the first range brush is set, which guarantees that any later number has a colour to replace it with.

The alternative was to remember the brush in place before the fault and put it back afterwards. That needs extra state for each colour and raises questions about what happens if the colour is changed from elsewhere meanwhile. An invalid colour without any range colours is an odd configuration in a box whose colouring is about ranges, so I prefer the simple rule and state it in the comment on each property.

The two properties sit beside the existing ones and follow their naming, as screens probably set them by name in markup. Their values are copied in CheckFormatText next to the range brushes. Reading the properties directly during an update would make these two react to a change at a different moment from the ten brushes beside them, which would be a needless surprise. Both default to null, so a screen that never mentions them takes the same path as before.

The order of work in the update stays put: foreground first, then background, then the text, and each configured tag is resolved once per pass. One consequence of OnlyUpdateOnce deserves mention. If the single permitted pass meets a bad value, the invalid brush stays, because haveUpdated is set at the end of that pass whatever the tags gave. The text is frozen in the same way, so colour and text at least agree, and I leave that rule alone.

Text that parses to NaN itself counts as no number, since SelectBrush tests the double and not the string. That matches today's condition, which also skips such a value. The opening comment of the file should mention the new behaviour too, and the comment before the text assignment must no longer claim that the last colour is always kept.

Tests should pin down five things for each colour: a number followed by non-numeric text shows the invalid brush; a number after that restores the range brush; without an invalid brush the last colour stays; an empty tag name never triggers the invalid brush; and without a first range brush the invalid brush is ignored. One more check should give the two colours different states in the same pass, so that a mix-up between the foreground and background arguments would be caught.

@@ -4,6 +4,8 @@
  * brushes for each colour. SignalUpdate resolves each range tag to a double, walks the thresholds
  * in DetermineBrush and applies the chosen brush, then resolves the format text as the base does.
  * It replaces the base update, so alarm-based colouring is not applied here.
+ * While a configured range tag gives no number, an optional invalid brush is applied in place of
+ * the range brushes; without one the last colour stays.
  */
 using System.Windows.Media;
 
@@ -41,6 +43,13 @@
         // cache
         private double[] fgValues;
         private Brush[] fgBrushes;
+        private Brush fgInvalidBrush;
+
+        /// <summary>
+        /// Optional foreground while LordelinForegroundTag gives no number. Only used together
+        /// with LordelinForeground1; when not set, the last foreground is kept.
+        /// </summary>
+        public Brush  LordelinForegroundInvalid { get; set; }
 
         // range brushes
         public Brush  LordelinBackground1 { get; set; }
@@ -58,6 +67,13 @@
         // cache
         private double[] bgValues;
         private Brush[] bgBrushes;
+        private Brush bgInvalidBrush;
+
+        /// <summary>
+        /// Optional background while LordelinBackgroundTag gives no number. Only used together
+        /// with LordelinBackground1; when not set, the last background is kept.
+        /// </summary>
+        public Brush  LordelinBackgroundInvalid { get; set; }
 
         // convenience method to facilitate setting brush-switching values
         protected double GetValueAsDouble(string s, double defaultValue)
@@ -94,12 +110,16 @@
             bgBrushes[2] = this.LordelinBackground3;
             bgBrushes[3] = this.LordelinBackground4;
             bgBrushes[4] = this.LordelinBackground5;
+
+            fgInvalidBrush = this.LordelinForegroundInvalid;
+            bgInvalidBrush = this.LordelinBackgroundInvalid;
         }
 
         private double GetTagValue(string tag)
         {
             // Returns NaN when the tag name is empty or its resolved text is empty or not a
-            // double; the caller then leaves that colour unchanged.
+            // double; SelectBrush tells these cases apart and decides what happens to the
+            // colour.
             double tagValue = double.NaN;
             if (!string.IsNullOrEmpty(tag))
             {
@@ -135,6 +155,29 @@
             return brush;
         }
 
+        /// <summary>
+        /// Chooses the brush for one colour from the current value of its range tag. Returns null
+        /// when that colour is to be left as it is.
+        /// </summary>
+        private Brush SelectBrush(string tag, double[] ranges, Brush[] brushes, Brush invalidBrush)
+        {
+            // No tag name means this colour is not driven by a value, which is not a fault.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+
+            double tagValue = GetTagValue(tag);
+            if (!double.IsNaN(tagValue))
+            {
+                return DetermineBrush(tagValue, ranges, brushes);
+            }
+
+            // Without a first range brush DetermineBrush gives null for every number, so an
+            // invalid colour could never be replaced once the tag recovers.
+            return (null != brushes[0]) ? invalidBrush : null;
+        }
+
         public override void SignalUpdate()
         {
             // Skipped once updated when OnlyUpdateOnce is set; with no callback the text is
@@ -143,29 +186,24 @@
             {
                 if (callBack != null)
                 {
-                    double tagValue;
                     Brush brush;
 
                     // adjust foreground
-                    if (!double.IsNaN(tagValue = GetTagValue(this.LordelinForegroundTag)))
+                    brush = SelectBrush(this.LordelinForegroundTag, fgValues, fgBrushes, fgInvalidBrush);
+                    if (null != brush)
                     {
-                        if (null != (brush = DetermineBrush(tagValue, fgValues, fgBrushes)))
-                        {
-                            this.Foreground = brush;
-                        }
+                        this.Foreground = brush;
                     }
 
                     // adjust background
-                    if (!double.IsNaN(tagValue = GetTagValue(this.LordelinBackgroundTag)))
+                    brush = SelectBrush(this.LordelinBackgroundTag, bgValues, bgBrushes, bgInvalidBrush);
+                    if (null != brush)
                     {
-                        if (null != (brush = DetermineBrush(tagValue, bgValues, bgBrushes)))
-                        {
-                            this.Background = brush;
-                        }
+                        this.Background = brush;
                     }
 
-                    // Colours are set before the text on each pass, and a tag that stops parsing
-                    // keeps its last colour.
+                    // Colours are set before the text on each pass. A tag that stops parsing
+                    // takes its invalid brush, or keeps its last colour when none applies.
                     this.Text = callBack.ResolveTags(FormatText);
                     haveUpdated = true;
                 }
